Cancelling or requeueing a job that has already run still searches the whole tree of waiting jobs, although the job left it when it came due. Callers that routinely cancel old timers pay for a lookup that cannot succeed, and the cost grows with the number of waiting jobs. Make this case cheap, while cancelling and requeueing waiting jobs behaves exactly as now.

When cancel gets a job whose bucket is null, it goes straight to future.FindNode and removes the node if one comes back. A null bucket only says that the job is not in the list being run this frame. It does not say that the job is in the tree: a one-shot job that finished long ago looks the same. For such a job the search descends through the waiting jobs, compares due times on the way, and returns null. JobProcessor has two static instances that are processed in the main loop, so many unrelated timers probably share each tree, which makes a futile descent longer than the caller would expect.

The information needed to avoid it is already at hand. The requeue half of cancel lowers lastStart whenever a job is added with an earlier due time, so lastStart is meant never to be later than any job in the tree. Removing a job cannot break that, because it can only move the real earliest time later. A job whose dueTime is below lastStart therefore cannot be waiting, and one comparison settles it. I put that check and the lookup together in a small private method that cancel calls from the same branch.

I considered testing runsImmediately or isRemoved instead. Those flags describe a job's fate, and using them here would make a correct removal depend on every path that queues a job resetting them. A flag left stale would leave a cancelled job in the tree, and it would still run. The due time is what orders the tree, so comparing it with lastStart rests on something the queue already needs to wake up on time. The private schedule overload that takes a long delay has to lower lastStart in the same way; it probably does, since new short timers would otherwise run late, but I want to check that before relying on it.

Take lastStart at 5000 and a finished job with dueTime 2500. Today FindNode runs and finds nothing; with the check, 2500 is below 5000 and the method returns at once. A waiting job with dueTime 5000 is not below 5000, so it is still looked up and removed. The comparison has to be strict for exactly that reason: the earliest waiting job usually sits right on the cached value. If lastStart is lower than necessary because the earliest job was cancelled, some absent jobs are still searched for, which costs time but does no harm.

Nothing after the lookup changes, so a finished job that is cancelled still gets its flags set, and one that is requeued still gets a fresh dueTime and is added. Tests should pin down that cancelling the earliest waiting job stops it from running, that a finished job can be cancelled without disturbing the others, and that a finished job put back runs once after its delay. Requeueing a job to come due before everything else and then cancelling it also deserves a case, since that exercises the lowered lastStart.

@@ -335,11 +335,7 @@
             }
             else
             {
-                TreeNode node = future.FindNode(job);
-                if (node != null)
-                {
-                    future.Remove(node);
-                }
+                removeFromFuture(job);
             }
 
             if (remove)
@@ -361,10 +357,32 @@
             future.Add(job);
 
             // Without this a job requeued to come due before the cached earliest time would wait
-            // until that older time passed the check in Process.
+            // until that older time passed the check in Process. removeFromFuture also relies on
+            // lastStart never being later than a job in the tree.
             if (job.dueTime < lastStart)
             {
                 lastStart = job.dueTime;
+            }
+        }
+
+        /// <summary>
+        /// Takes a job that is not in the due list out of the future tree; does nothing when the
+        /// job is not waiting there.
+        /// </summary>
+        private void removeFromFuture(Job job)
+        {
+            // No job in the tree is due before lastStart, so a job with an earlier due time has
+            // already left it (usually a one-shot job that has run) and needs no search. A job
+            // due exactly at lastStart can still be waiting.
+            if (job.dueTime < lastStart)
+            {
+                return;
+            }
+
+            TreeNode node = future.FindNode(job);
+            if (node != null)
+            {
+                future.Remove(node);
             }
         }
 
